Every frame the bear's waypoint loop takes a square root on the offset to its current target, walking or running, only to compare the result against the fixed 2-unit arrival threshold. Many animals may run this each frame. The loop should skip that cost while the bear still moves, turns and switches waypoints exactly as now.

Each of the eight target blocks, four for walking and four for running, starts by storing the length of the offset from mytransform to its waypoint in distance, using magnitude. It then uses that value only for two comparisons: greater than 2 to keep walking or running towards the point, and at most 2 to step no on to the next index. The length itself never reaches the movement maths. The Slerp and LookRotation work from relativePos, and the step uses movespeed or a fixed 6 times Time.deltaTime. So the square root inside magnitude buys nothing. In this game the animal helper is generic over scripts like this one, so a scene probably holds many such walkers paying that cost every frame.

Comparing squared lengths gives the same answer. Both sides are non-negative, so distance > 2 holds exactly when the squared length is greater than 4. I therefore switch every block to sqrMagnitude and compare against 4 in both conditions. I could also compute the offset once and reuse it as relativePos, or cache the Animation lookup. Neither is needed to remove the square root, so I leave them alone. I change all eight blocks together, because a mix of squared and plain values in the one shared distance field would be easy to misread. A short comment in the first block explains what distance now holds. The existing comments about the 2-unit threshold and the class header stay true, because the rule measured in units does not change.

Take an offset of (3, 0, 0). The magnitude is 3, which is greater than 2, so the bear moves. The squared length is 9, which is greater than 4, so it moves as before. An offset of (1.5, 0, 1) has a magnitude of about 1.80, so the index advances. Its squared length is 3.25, which is at most 4, so it still advances. At exactly 2 units both forms count as arrived. Only values within float rounding of the boundary could in theory tip the other way, and that is harmless for a 2-unit arrival radius.

A test should place a walker at offsets of about 1.9 and 2.1 units from startpoint. It should check that no moves to 36 only in the first case, and it should do this for both states of animal8.run.

@@ -42,10 +42,12 @@
 			// frame; only the wrap from 38 to 35 waits a frame.
 			if(no==35)
 			{
-				distance=(startpoint.position - mytransform.position).magnitude;
+				// distance holds the squared distance, so 4 is the 2-unit threshold squared and
+				// no square root is taken each frame.
+				distance=(startpoint.position - mytransform.position).sqrMagnitude;
 				// Within the 2-unit threshold the character neither moves nor turns for this
 				// target, which also keeps LookRotation from receiving a zero-length direction.
-				if(distance>2)
+				if(distance>4)
 				{
 					mytransform.animation.Play("walk");
 					Vector3 relativePos = startpoint.position - mytransform.position;
@@ -54,7 +56,7 @@
 					// time so the speed is movespeed units per second.
 					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					starttar=false;
 					no=36;
@@ -63,15 +65,15 @@
 			
 			if(no==36)
 			{
-				distance=(point2.position - mytransform.position).magnitude;
-				if(distance>2)
+				distance=(point2.position - mytransform.position).sqrMagnitude;
+				if(distance>4)
 				{
 					mytransform.animation.Play("walk");
 					Vector3 relativePos = point2.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
 					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					no=37;
 				}
@@ -79,15 +81,15 @@
 			
 			if(no==37)
 			{
-				distance=(point3.position - mytransform.position).magnitude;
-				if(distance>2)
+				distance=(point3.position - mytransform.position).sqrMagnitude;
+				if(distance>4)
 				{
 					mytransform.animation.Play("walk");
 					Vector3 relativePos = point3.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
 					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					no=38;
 				}
@@ -95,15 +97,15 @@
 			
 			if(no==38)
 			{
-				distance=(point4.position - mytransform.position).magnitude;
-				if(distance>2)
+				distance=(point4.position - mytransform.position).sqrMagnitude;
+				if(distance>4)
 				{
 					mytransform.animation.Play("walk");
 					Vector3 relativePos = point4.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
 					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					// Wraps the loop back to startpoint.
 					no=35;
@@ -116,8 +118,8 @@
 		{
 			if(no==35)
 			{
-				distance=(startpoint.position - mytransform.position).magnitude;
-				if(distance>2)
+				distance=(startpoint.position - mytransform.position).sqrMagnitude;
+				if(distance>4)
 				{
 					mytransform.animation.Play("run");
 					Vector3 relativePos = startpoint.position - mytransform.position;
@@ -125,7 +127,7 @@
 					// Run speed is a fixed 6 units per second, independent of movespeed.
 					mytransform.position+= transform.forward*6*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					starttar=false;
 					no=36;
@@ -134,15 +136,15 @@
 			
 			if(no==36)
 			{
-				distance=(point2.position - mytransform.position).magnitude;
-				if(distance>2)
+				distance=(point2.position - mytransform.position).sqrMagnitude;
+				if(distance>4)
 				{
 					mytransform.animation.Play("run");
 					Vector3 relativePos = point2.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
 					mytransform.position+= transform.forward*6*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					no=37;
 				}
@@ -150,15 +152,15 @@
 			
 			if(no==37)
 			{
-				distance=(point3.position - mytransform.position).magnitude;
-				if(distance>2)
+				distance=(point3.position - mytransform.position).sqrMagnitude;
+				if(distance>4)
 				{
 					mytransform.animation.Play("run");
 					Vector3 relativePos = point3.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
 					mytransform.position+= transform.forward*6*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					no=38;
 				}
@@ -166,15 +168,15 @@
 			
 			if(no==38)
 			{
-				distance=(point4.position - mytransform.position).magnitude;
-				if(distance>2)
+				distance=(point4.position - mytransform.position).sqrMagnitude;
+				if(distance>4)
 				{
 					mytransform.animation.Play("run");
 					Vector3 relativePos = point4.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
 					mytransform.position+= transform.forward*6*Time.deltaTime; 
 				}
-				if(distance<=2)
+				if(distance<=4)
 				{
 					no=35;
 				}
